CollideTypePair is meant for comparing which types of sprites met in a collision, but nothing connects it to an actual CollisionPair. Callers must work out both types by hand. The comparison then accepts only the exact same types, so a sprite of a derived class never counts as its base class. Even after a positive answer, the caller does not know which sprite is which.

A collision should be able to give its types, be checked against a type pair in either order with derived classes included, and be put into the type pair's order. Arranging a collision that does not fit should be an error. Existing equality must stay exact.

CollisionPair holds two sprites whose order is unknown, and CollideTypePair holds two System.Type values so that code can ask which kinds of sprites met. The second struct only makes sense as a description of the first, yet its constructor takes two bare types and its Equals takes another CollideTypePair. To get from a collision to an answer, a caller has to call GetType on each sprite, build a second type pair and compare the two.

That comparison is also narrower than collision handling usually wants. Equals uses == on the types, straight and then crossed, so it is true only when the runtime types are exactly the ones named. Suppose a FastTank class derives from Tank, and a rule is written for Tank and Ball. A collision between a FastTank and a Ball yields the types FastTank and Ball, neither clause of Equals holds, and the rule is skipped. Whether such subclasses exist in the program still has to be checked, but a type pair that cannot express "any tank" gets in the way as soon as one does.

The third gap is order. Because Equals accepts the crossed case, a true result says that the types fit but not which way round. A handler for a tank hitting a ball needs the tank as the tank, so after a match it has to test the types again and cast accordingly. The knowledge exists briefly inside the comparison and is then thrown away.

I leave Equals alone. Making it follow inheritance looks tempting, but it would stop being an equality: Tank and Ball would equal FastTank and Ball when asked from one side and not from the other, or, if forced to be symmetric, two sibling classes could each equal their base without equalling each other. Exact comparison and "fits this description" are different questions, so they get different methods, and anyone who relies on the exact answer keeps it.

The collision side gets two small members. Types returns a CollideTypePair built from the runtime types in the same order as the sprites, which covers the exact comparison without any GetType calls at the call site. Swapped returns a new CollisionPair with the sprites exchanged. Both are computed on demand and neither struct gains a field. The program keeps CollisionPair values in a HashSetHack to remember which checks are done, so I do not want the stored contents of that struct to change for the sake of a convenience.

The type side gets Matches and Arrange, both resting on one private helper, FitsInOrder, which asks whether GameOb1 of the collision is an instance of the first type and GameOb2 an instance of the second. IsInstanceOfType is the right test because it accepts the type itself and anything derived from it. Matches tries the collision as given and then swapped. Arrange tries the same two orders but returns the one that fits, so a caller can cast GameOb1 and GameOb2 directly to the types it named.

Take a type pair of Tank and Ball and a collision constructed as (ball, fastTank). At present the caller builds (Ball, FastTank) and Equals compares Tank with Ball in the straight clause and Tank with FastTank in the crossed one, so it is false. With the new members the given order fails because a ball is not a Tank, the swapped order (fastTank, ball) passes both tests, Matches is true and Arrange returns (fastTank, ball). With a plain tank instead, Equals on the types is true today and remains so, and Arrange adds the order that was missing.

Testing whole orders matters more than it may seem. Checking each sprite separately against either type would let two tanks pass for Tank and Ball, since both fit the first slot. FitsInOrder needs both slots filled at once, so two tanks fail in both orders. At the other end, a pair such as Sprite and Tank can fit two tanks either way round. There I keep the order the caller passed, because the given order is tried first, and that makes the result predictable.

When nothing fits, Arrange throws an ArgumentException. Returning the collision unchanged would hand the wrong sprite to code that is about to cast it, and the failure would surface further away. Callers who are unsure ask Matches first. A null sprite is an instance of nothing, so it simply does not match, whereas Types fails on one because there is no runtime type to report. A type pair left at its default has null types and fails when it is asked to match; I see no meaningful answer to give in that case.

Tests should pin down a match in both orders, a derived sprite that matches while Equals on Types stays false, two sprites of the same type rejected by a mixed pair, and Arrange returning the swapped sprites, keeping the given order when both fit, and throwing when neither does. I also spell out in the comments that equality is exact and that the constructor's order now has a meaning for Arrange, since that is the one thing a reader could easily miss.

@@ -25,7 +25,8 @@
 	}
 
     /// <summary>
-    /// Used to compare pairs of sprites of unknown order, like with collisions
+    /// Used to compare pairs of sprites of unknown order, like with collisions. Use a
+    /// CollideTypePair to find out which kinds of sprites are in the pair.
     /// </summary>
 	public struct CollisionPair : IEquatable<CollisionPair>
 	{
@@ -37,6 +38,14 @@
         private Sprite gameOb2;
 		public Sprite GameOb1 { get { return gameOb1; } set { gameOb1=value;} }
 		public Sprite GameOb2 { get { return gameOb2; } set { gameOb2=value;} }
+
+		/// <summary>
+		/// The runtime types of the two sprites, in the same order as the sprites
+		/// </summary>
+		public CollideTypePair Types
+		{
+			get { return new CollideTypePair(gameOb1.GetType(), gameOb2.GetType()); }
+		}
 		
 		/// <summary>
 		/// Constructs a new collision pair
@@ -47,6 +56,14 @@
 		{
 			this.gameOb1 = gameOb1;
 			this.gameOb2 = gameOb2;
+		}
+
+		/// <summary>
+		/// Returns the same collision with the two sprites exchanged
+		/// </summary>
+		public CollisionPair Swapped()
+		{
+			return new CollisionPair(gameOb2, gameOb1);
 		}
 		
 		/// <summary>
@@ -63,7 +80,8 @@
 	}
 
     /// <summary>
-    /// Used to compare which types of Sprites were involved in a collision
+    /// Used to compare which types of Sprites were involved in a collision. Equals wants exactly
+    /// the same types, while Matches and Arrange also accept sprites of derived types.
     /// </summary>
 	public struct CollideTypePair : IEquatable<CollideTypePair>
 	{
@@ -75,6 +93,12 @@
         private System.Type gameOb2;
 		public System.Type GameOb1 { get { return gameOb1; } set { gameOb1=value;} }
 		public System.Type GameOb2 { get { return gameOb2; } set { gameOb2=value;} }
+
+		/// <summary>
+		/// Constructs a new pair of types. The order only matters to Arrange.
+		/// </summary>
+		/// <param name="gameOb1">type of one sprite</param>
+		/// <param name="gameOb2">type of the other sprite</param>
 		public CollideTypePair(System.Type gameOb1, System.Type gameOb2)
 		{
 			this.gameOb1 = gameOb1;
@@ -91,5 +115,40 @@
 			return (this.GameOb1 == other.GameOb1 && this.GameOb2 == other.GameOb2)
 			|| (this.GameOb1 == other.GameOb2 && this.GameOb2 == other.GameOb1);
 		}
+
+		/// <summary>
+		/// Determines if the sprites of a collision fit these types, in either order
+		/// </summary>
+		/// <param name="pair">the collision to check</param>
+		/// <returns>true if each type is filled by a different side of the collision</returns>
+		public bool Matches(CollisionPair pair)
+		{
+			return FitsInOrder(pair) || FitsInOrder(pair.Swapped());
+		}
+
+		/// <summary>
+		/// Puts the sprites of a collision in the order of these types. If both orders fit, the
+		/// given order is kept. Throws if the collision does not match.
+		/// </summary>
+		/// <param name="pair">the collision to arrange</param>
+		/// <returns>the collision, with each sprite in the place of the type it fits</returns>
+		public CollisionPair Arrange(CollisionPair pair)
+		{
+			if (FitsInOrder(pair))
+			{
+				return pair;
+			}
+			CollisionPair swapped = pair.Swapped();
+			if (FitsInOrder(swapped))
+			{
+				return swapped;
+			}
+			throw new ArgumentException("The sprites do not fit this pair of types", "pair");
+		}
+
+		private bool FitsInOrder(CollisionPair pair)
+		{
+			return gameOb1.IsInstanceOfType(pair.GameOb1) && gameOb2.IsInstanceOfType(pair.GameOb2);
+		}
 	}
 }
